The code that builds and clears notification mail says the same things several times over. The mail settings are reached through a long lookup repeated for the stylesheet, the redirect page and the title. Choosing the stylesheet sits in the middle of composing the body, and creating a mail and clearing one each carry their own copy of the subscriber loading with its long comment. Please tidy this so each of these is stated once and the body code reads straight through. Mails, errors and public members must stay exactly as they are.

The body-building method does two jobs in one stretch. After it returns null for a zero message count, it creates an XslCompiledTransform, decides where the stylesheet comes from, loads it, and only then starts producing text. The choice of source is a separate question from composing a body, yet it takes up most of the space between the count check and the StringWriter. Anyone following how a mail is made has to read through two levels of using blocks to reach the transform call.

The settings lookup makes this worse. The expression that goes through RepositoryConfigBase, SubscriptionConfig, Settings and m_pRepository to reach Mail is written out five times: twice for StyleXsl, twice for RedirectPage and once for EmailTitle. The part that differs is the last word, at the far end of a long line. In the first two pairs, the value is tested in one expression and fetched again in another, so a reader must compare the two lines to be sure they mean the same setting.

The subscriber loading is a plain copy. CreateEMail and ClearEMail both fetch an ISubscriber by id, keep it in m_pUserObject and put its AllMessages into m_pMessages, and both carry the same two-line comment on why the search is split into two steps. If one copy changes, nothing forces the other to follow. The two belong together, because clearing has to act on the same message object that creating reads from.

For the settings I want a small private property, MailSettings, that returns the ConfigMail for the current repository. I prefer it to a field filled in the constructor. Today the lookup happens at the moment of use, and a field would freeze the settings when the object is built, which could matter if the configuration is reloaded during the life of a SendMail. A property keeps the present timing and still shortens every use to the setting's own name.

The stylesheet choice moves to a private method, LoadStylesheet, which returns a ready transform. It reads StyleXsl once into a local, loads that path if it is not empty and returns; otherwise it opens the embedded resource under the same name as now. With the early return, the else branch and one level of nesting disappear. The two using statements stack, so the reader and the stream are still both disposed, in the same order.

Take a StyleXsl of custom.xsl. The present lines test the setting, look it up again and load custom.xsl, never touching the embedded resource. The new method tests and loads the same local value, so custom.xsl is used again. With StyleXsl null or empty, the present lines take the else branch and load the embedded stylesheet through an XmlReader; the new method falls past the condition and does the same. A path that does not exist still fails in the same Load call, with the same exception.

The call stays where the loading is now, after the return for a zero count. That position matters: with no messages left, the method returns null without touching any stylesheet, so a wrong path does no harm when there is nothing to send. Loading the transform earlier, say in the constructor, would turn that quiet case into an error, and would also load a stylesheet for objects that only ever clear messages.

The redirect parameter is awkward in a different way. The code picks null or a new XsltArgumentList with a conditional expression, then immediately asks whether the result is null in order to add the parameter. That is one condition expressed twice. I start from null and create and fill the list inside a single check. With RedirectPage set to go.aspx, both forms pass a list holding v_redirect_page with that value and an empty namespace; with an empty setting, both pass null to Transform.

For the subscriber I add LoadSubscriber, which takes the id and sets both fields, and I move the existing comment into it so the explanation appears once. I considered returning the subscriber and letting each caller assign the fields, but that would leave the pair of assignments duplicated, which is most of what I want to remove. In CreateEMail the call stays inside the try, so a failure to load is still handled there as the summary says, by logging and returning null. ClearEMail has no such handling around its load and gets none, so its exceptions still reach its caller.

The summary on CreateEMail claims that the full subscriber is loaded only here. That already does not hold, since ClearEMail loads it as well, and it would be odder still next to a shared method. I drop the word "only" and the claim with it, and keep the rest, including the promise to return null and log on failure.

Callers should notice nothing. The web service base class creates a SendMail, calls CreateEMail and later ClearEMail with the same query result, and MailUtils calls the internal GetEmailBody with its own reader; all those signatures are unchanged, and the new members are private. The subject line only swaps the lookup for the property, so a title of Changes with three remaining messages still gives Changes, a space, the local short date and [3]. One small difference is that StyleXsl and RedirectPage are each read once instead of twice when set, which probably only matters in that the tested value is now certain to be the value used.

A test should pin the branches rather than the helpers: a body built with a configured stylesheet, one built with the embedded stylesheet, and both cases of the redirect page, where a simple stylesheet that prints v_redirect_page is enough to tell them apart. A case with no remaining messages and a bad stylesheet path should still give null. For the loading, a test can check that ClearEMail marks the messages of the id it is given, even when CreateEMail has run for a different user just before on the same object.

@@ -110,40 +110,51 @@
             // Null means there is nothing new to send, and SendMailForUser then skips the user.
             if (messageCount == 0) return null;
 
-            XslCompiledTransform xslTransform = new XslCompiledTransform();
-            // A configured stylesheet path takes precedence; otherwise the stylesheet embedded in
-            // the assembly is used.
-            if (!string.IsNullOrEmpty(RepositoryConfigBase<SubscriptionConfig>.Settings[m_pRepository].Mail.StyleXsl))
-            {
-                xslTransform.Load(RepositoryConfigBase<SubscriptionConfig>.Settings[m_pRepository].Mail.StyleXsl);
-            }
-            else
-            {
-                var assembly = GetType().Assembly;
-                using (var stream = assembly.GetManifestResourceStream("RaltaDor.IceNet.Domain.Subscription.Data.notify-changes.xsl"))
-                {
-                    using (var xmlReader = XmlReader.Create(stream)) xslTransform.Load(xmlReader);
-                }
-            }
+            XslCompiledTransform xslTransform = LoadStylesheet();
 
             string result;
             using (var rdr = new StringWriter())
             {
                 // The redirect page is passed to the stylesheet only when configured; a null
                 // argument list is passed otherwise.
-                var param = 
-                    (string.IsNullOrEmpty(RepositoryConfigBase<SubscriptionConfig>.Settings[m_pRepository].Mail.RedirectPage)) ? null 
-                    : new XsltArgumentList(); //если настроена страница переадресации, то делаем параметр
-                if (param != null)
+                XsltArgumentList param = null;
+                string redirectPage = MailSettings.RedirectPage;
+                if (!string.IsNullOrEmpty(redirectPage))
                 {
-                    param.AddParam(
-                        "v_redirect_page","",RepositoryConfigBase<SubscriptionConfig>.Settings[m_pRepository].Mail.RedirectPage); //добавляем параметр для xslt-шаблоны
+                    param = new XsltArgumentList();
+                    param.AddParam("v_redirect_page", "", redirectPage); //добавляем параметр для xslt-шаблоны
                 }
                 xslTransform.Transform(tempDoc, param, rdr);
                 result = rdr.ToString();
             }
 
             return result;
+        }
+
+        private ConfigMail MailSettings
+        {
+            get { return RepositoryConfigBase<SubscriptionConfig>.Settings[m_pRepository].Mail; }
+        }
+
+        /// <summary>
+        /// A configured stylesheet path takes precedence; otherwise the stylesheet embedded in
+        /// the assembly is used.
+        /// </summary>
+        private XslCompiledTransform LoadStylesheet()
+        {
+            XslCompiledTransform xslTransform = new XslCompiledTransform();
+            string styleXsl = MailSettings.StyleXsl;
+            if (!string.IsNullOrEmpty(styleXsl))
+            {
+                xslTransform.Load(styleXsl);
+                return xslTransform;
+            }
+
+            using (var stream = GetType().Assembly.GetManifestResourceStream("RaltaDor.IceNet.Domain.Subscription.Data.notify-changes.xsl"))
+            using (var xmlReader = XmlReader.Create(stream))
+                xslTransform.Load(xmlReader);
+
+            return xslTransform;
         }
 
 		/// <summary>
@@ -216,50 +227,53 @@
         }
 
         /// <summary>
-        /// Loads the full subscriber only here, per user, after the light user list query; returns
-        /// null and logs on failure.
-        /// </summary>
-        public EMail CreateEMail(FindUsersQueryResult user)
-        {
-            EMail eMail = new EMail();
-            string userId = user.Id;
-
-            try
-            {
-                //Поиск должен разбиваться на 2 шага: 1. поиск данных которые нужно вывести в почтовое сообщения, и 2. поиск полных данных (включая объекты) пользователя, для которого мы собираемся отправлять сообщения
-                //На первом шаге осуществляется поиск всех пользователей (бывает до 100 тыс. пользователей), и в некоторых случаях объекты времени выполнения могут занимать до 60МБ
-                m_pUserObject = m_pRepository.Get<ISubscriber>(userId);
-                m_pMessages = m_pUserObject.AllMessages;
-
-                
-                int messageCount;
-                eMail.Body = GetEmailBody(user.LastSendDate, out messageCount);
-
-                // The subject uses the server's local date and the number of messages kept after
-                // the date filter, e.g. "Title 01.02.2020 [3]".
-                eMail.Subject = RepositoryConfigBase<SubscriptionConfig>.Settings[m_pRepository].Mail.EmailTitle
-                                + " " + DateTime.Now.ToShortDateString()
-                                + " [" + messageCount + "]";
-
-                eMail.To = m_pUserObject.EmailAddress;
-
-                return eMail;
-            }
-			catch (Exception e)
-            {
-                LogError("Cannot create mail for User " + userId, e);
-            }
-			return null;
-        }
-
-        public void ClearEMail(FindUsersQueryResult findUsersQueryResult, DateTime sSendStartDate )
-        {
-            string userId = findUsersQueryResult.Id;
-
+        /// Makes the given user and his messages the current ones for this object.
+        /// </summary>
+        private void LoadSubscriber(string userId)
+        {
             //Поиск должен разбиваться на 2 шага: 1. поиск данных которые нужно вывести в почтовое сообщения, и 2. поиск полных данных (включая объекты) пользователя, для которого мы собираемся отправлять сообщения
             //На первом шаге осуществляется поиск всех пользователей (бывает до 100 тыс. пользователей), и в некоторых случаях объекты времени выполнения могут занимать до 60МБ
             m_pUserObject = m_pRepository.Get<ISubscriber>(userId);
             m_pMessages = m_pUserObject.AllMessages;
+        }
+
+        /// <summary>
+        /// Loads the full subscriber per user, after the light user list query; returns null and
+        /// logs on failure.
+        /// </summary>
+        public EMail CreateEMail(FindUsersQueryResult user)
+        {
+            EMail eMail = new EMail();
+            string userId = user.Id;
+
+            try
+            {
+                LoadSubscriber(userId);
+
+                
+                int messageCount;
+                eMail.Body = GetEmailBody(user.LastSendDate, out messageCount);
+
+                // The subject uses the server's local date and the number of messages kept after
+                // the date filter, e.g. "Title 01.02.2020 [3]".
+                eMail.Subject = MailSettings.EmailTitle
+                                + " " + DateTime.Now.ToShortDateString()
+                                + " [" + messageCount + "]";
+
+                eMail.To = m_pUserObject.EmailAddress;
+
+                return eMail;
+            }
+			catch (Exception e)
+            {
+                LogError("Cannot create mail for User " + userId, e);
+            }
+			return null;
+        }
+
+        public void ClearEMail(FindUsersQueryResult findUsersQueryResult, DateTime sSendStartDate )
+        {
+            LoadSubscriber(findUsersQueryResult.Id);
 
             ClearContent(sSendStartDate);
         }
